On both dimension tables, the key field is labelled only "Key", and nothing in its display text says it holds at most 20 characters, so users learn the limit only when validation refuses a longer key. Give the field a localized description stating the limit; keep the label.

Both client wrappers declare Dimension as a required key with StringLength(20), and the Display attribute on it sets only ResourceType and Name. The label therefore comes from GLDimTypeText.Dimension, which looks up "Key", and the attribute has no description at all. A form that builds its text from this metadata can show the caption but has nothing to say about length. Someone typing a 25-character key finds out only once validation runs.

I want the hint in the Description of the same Display attribute, since that is the standard slot for explanatory text and it resolves through the same ResourceType as the label. Lengthening the label itself would be simpler, but it would also widen every column header and caption that uses it. Prompt is another candidate, but a watermark normally disappears once typing starts, which is just when the limit matters. The hint reuses the existing "Key" lookup and adds only "max." and the number, so it needs no new localization entry; the small price is that "max." itself is not translated. The number should have one source, so the two StringLength attributes and the hint share a constant of 20, and the text cannot drift from the rule.

Take a lookup of "Key" that returns "Key". Today GetName on either Dimension attribute gives "Key" and GetDescription gives null. Afterwards GetName still gives "Key" and GetDescription gives "Key (max. 20)". If the lookup returns "Schlüssel", the description becomes "Schlüssel (max. 20)". Validation does not move: a 20-character key passes the length rule and a 21-character key fails it, as now. The hint does a fresh lookup on each read, like the labels beside it, so it follows whatever language the lookup is using.

The property names and types stay put, so the RefDimension2 properties on the delivery note line and project clients, which return GLDimType2Client, are unaffected. Any screen that already renders descriptions will probably start showing this one, which is the intent; how each screen presents it still has to be checked. A test should read GetDescription on Dimension in both wrappers, because a misspelt resource name compiles and throws only when resolved. It should also pin the unchanged label and the 20 and 21 character boundary.

@@ -12,12 +12,18 @@
 namespace Torlatec.ClientTools.DataModel
 {
     /// <summary>
-    /// Display attributes read these static properties as label resources; each read does a fresh
-    /// localization lookup, and the Dimension label uses the "Key" entry.
+    /// Display attributes read these static properties as label and hint resources; each read does
+    /// a fresh localization lookup, and the Dimension label uses the "Key" entry.
     /// </summary>
     public class GLDimTypeText
     {
+        /// <summary>
+        /// Longest key allowed in a dimension table; the hint shows the same number.
+        /// </summary>
+        internal const int DimensionMaxLength = 20;
+
         public static string Dimension { get { return Torlatec.ClientTools.Localization.lookup("Key"); } }
+        public static string DimensionHint { get { return string.Format("{0} (max. {1})", Dimension, DimensionMaxLength); } }
         public static string Name { get { return Torlatec.ClientTools.Localization.lookup("Name"); } }
     }
     /// <summary>
@@ -31,9 +37,9 @@
         /// Key of the dimension table, required and limited to 20 characters, stored in the
         /// inherited _Dim field.
         /// </summary>
-        [StringLength(20)]
+        [StringLength(GLDimTypeText.DimensionMaxLength)]
         [Key][Required]
-        [Display(ResourceType = typeof(GLDimTypeText), Name = "Dimension")]
+        [Display(ResourceType = typeof(GLDimTypeText), Name = "Dimension", Description = "DimensionHint")]
         public string Dimension 
         { 
             set 
@@ -86,9 +92,9 @@
 	[ClientTable(LabelKey = "Dimensions")]
 	public class GLDimType2Client : GLDimType2, INotifyPropertyChanged
     {
-        [StringLength(20)]
+        [StringLength(GLDimTypeText.DimensionMaxLength)]
         [Key][Required]
-        [Display(ResourceType = typeof(GLDimTypeText), Name = "Dimension")]
+        [Display(ResourceType = typeof(GLDimTypeText), Name = "Dimension", Description = "DimensionHint")]
         public string Dimension 
         { 
             set
